On the PvP quest detail screen, the sub-menu button opens the bonus window even when the player has neither an equipment nor a monster bonus, so they must dismiss a window with nothing to list. Pressing it then should leave them on the quest screen.

OnPressSub builds an inputResult_ of type Open with a SimPvPBonusDialogWindow on every press, handing over equipBonus and monsterBonus from SimParamManager.jsonPvPHome without looking at either. By the class header, cmdInput polls until something sets inputResult_ and then ends with it, so any press leaves this screen for the dialog, whether or not there is a bonus to read about.

The handler is the right place to decide, because it already reads both arrays at the moment of the press. Returning before inputResult_ is assigned is enough: with no result set, polling goes on and the battle button stays usable. I considered hiding or greying out the button, which would tell the player more, but that depends on what the button type and the view offer, and I would have to check that first. The price of the simpler way is that a press with no bonuses gives no feedback from this handler.

The dialog must still open when only one kind of bonus exists, so the press is ignored only if both are empty. With equipBonus of length 0 and monsterBonus of length 0, the present code opens the dialog; the new code returns and the quest screen stays. With lengths 0 and 2, both open the dialog with the same two arguments. A null array is passed straight on today; I count it as having no entries, so two nulls also keep the player here, while one null beside a filled array still opens the dialog. jsonPvPHome itself must still be set by then, as the comment there says.

The check takes an ICollection, since all it needs is a count, and one small helper serves both bonus types. The header sentence about the sub-menu button would become untrue, so it has to change too. Tests should pin down the four combinations of empty and filled arrays, and that a battle press after an ignored sub-menu press still leads to the helper list.

@@ -5,7 +5,7 @@
  * subscribes to the solo battle and sub-menu buttons and polls until a press or a global input
  * result sets inputResult_, then unsubscribes and ends with that result. The battle button leads
  * to SimQuestHelperListWindow, and the sub-menu button opens SimPvPBonusDialogWindow with the PvP
- * home bonus arrays.
+ * home bonus arrays. When both arrays are empty the sub-menu press is ignored and input goes on.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -130,10 +130,23 @@
 		private void OnPressSub(int buttonNo){
 			// The bonus arrays are read from SimParamManager.jsonPvPHome when the button is
 			// pressed, so it must be set by then.
+			var home = SimParamManager.jsonPvPHome;
+
+			// With no bonus of either kind the dialog would have nothing to list, so inputResult_
+			// is left alone and the player stays on this screen.
+			if (!hasBonus_(home.equipBonus) && !hasBonus_(home.monsterBonus)){
+				return;
+			}
+
 			inputResult_ = new SimWindowInputResult{
 				changeType = SimWindowChangeType.Open,
-				nextWindow = new SimPvPBonusDialogWindow(SimParamManager.jsonPvPHome.equipBonus,SimParamManager.jsonPvPHome.monsterBonus)
+				nextWindow = new SimPvPBonusDialogWindow(home.equipBonus,home.monsterBonus)
 			};
+		}
+
+		// A missing array counts the same as one without entries.
+		private static bool hasBonus_(System.Collections.ICollection bonus){
+			return bonus != null && bonus.Count > 0;
 		}
 	}
 }
